FlagSprite offers six public static lookups by name, and each one carries its own full copy of the same search through VarG.instance.flagSpriteList. Only one of them says that it throws before VarG is ready and that it can return null. Any change to how flags are matched has to be repeated six times, and a missed copy would make the same name resolve differently depending on which method is called. The matching rule should live in one place, with its conditions documented there. All six names must keep working with the same signatures, results and exceptions.

FindByName, GetByName, FindFlag, GetFlag, GetFlagByName and Get all do the same thing today. Each walks VarG.instance.flagSpriteList from the start, compares f.nom to NOM with ==, returns the first element that matches, and returns null after the loop. I compared the bodies for a hidden difference that might justify keeping them apart, such as a case-insensitive comparison or a fallback sprite, and there is none. The only variation is the spacing after foreach and if in GetFlagByName. Even the French comment above each method is the same sentence.

The cost lies in what happens when the rule has to move. If someone decides that flag names should be trimmed, or that a missing flag should resolve to a default, they have six loops to find and change. Nothing in the compiler would complain if they changed five. The class would then give two answers for one name, and the bug would look like a data problem, because each method reads correctly when looked at alone.

The documentation has already drifted in that way. FindByName explains in its body that it throws if VarG.instance or its list is not yet set, and that it returns null when nothing matches, so callers must check before reading sprite. Those warnings hold equally for the other five methods, but a reader who arrives through GetFlag or Get sees neither of them. Because they are ordinary comments inside the body, an editor does not show them at a call site even for FindByName.

I keep FindByName as the one real search and have the other five return FindByName(NOM). It is the natural choice because it already carries the notes about failure and null. A new private helper would also remove the repetition, but it would add a seventh method whose behaviour is exactly that of FindByName, and the notes would have to move there or be split between the two. Delegating to a method that already exists leaves fewer things to read.

I do not remove the redundant names, tempting as that is. They are public and static, so other scripts probably call some of them, and which ones are in use still has to be checked before any can go. Marking them obsolete would be gentler, but it would put compiler warnings on every such caller, and that is a decision about the API rather than about this duplication. With each one reduced to a single line, retiring a name later is a small and safe step.

I also leave the linear search alone. A dictionary keyed by nom would be the other obvious rewrite, but flagSpriteList is a public List<FlagSprite> on VarG and nom is a public field, so either can change at any time without this class knowing. A dictionary would need a rule for when to rebuild, and another for two assets with the same nom. The loop answers both questions by itself: it reads the current list on every call, and the first match wins.

Take a list holding two flags whose nom values are "France" and "Japon", in that order. Today GetFlag("Japon") skips the first element in its own loop and returns the second. Afterwards GetFlag("Japon") calls FindByName("Japon"), which makes the same two comparisons and returns the same object. For Get("japon") the present loop finds no equal string, since == on strings is case-sensitive, and returns null. Through FindByName the comparison is the same one, so the answer is still null.

The failure cases carry over as well. If VarG.instance is null, reading flagSpriteList from it throws a NullReferenceException now, and it does so afterwards from inside FindByName, so a caller of Get sees the same exception type with one more frame in the stack trace. An empty list gives null in every method, before and after. A null element in the list still throws when f.nom is read on it, provided the loop reaches it before finding a match. I add no guard for any of this, because callers should notice no difference in outcome.

The comments have to follow the code. The notes inside FindByName become an XML documentation comment in English, in the same form as the class summary, so they appear as tooltips and describe the single search everything depends on. I also state there that the first match wins, since that was only implied by the loop. Above each of the other five, the repeated French sentence gives way to a short one saying that the method is an alias of FindByName and can return null, which puts the most useful warning in front of whoever opens that method first.

A test should pin down the agreement between the six names more than the search itself. With a list containing two flags that share a nom and one that differs, every method should return the first of the pair for the shared name, the third flag for its own name, and null for a name that is absent or differs only in case. Checking by reference rather than by nom matters for the shared name, because comparing names could not tell the two assets apart.

@@ -11,51 +11,15 @@
     public Sprite sprite;
     public string nom;
 
-    // Récupère un flag dans la liste des flagS en fonction de son nom
+    /// <summary>
+    /// Returns the first flag in VarG.instance.flagSpriteList whose nom equals NOM.
+    /// Every other lookup in this class goes through this method.
+    /// Throws if VarG.instance or its flagSpriteList is not yet set, so call this only after
+    /// VarG has initialised.
+    /// </summary>
+    /// <returns>The flag, or null when none matches. Callers must handle null before reading
+    /// sprite.</returns>
     public static FlagSprite FindByName(string NOM)
-    {
-        // Throws if VarG.instance or its flagSpriteList is not yet set, so call this only after
-        // VarG has initialised.
-        foreach (FlagSprite f in VarG.instance.flagSpriteList)
-        {
-            if (f.nom == NOM)
-            {
-                return f;
-            }
-        }
-        // Returns null when no flag matches, including for a null NOM. Callers must handle null
-        // before reading sprite.
-        return null;
-    }
-
-    // Récupère un flag dans la liste des flagS en fonction de son nom
-    public static FlagSprite GetByName(string NOM)
-    {
-        foreach (FlagSprite f in VarG.instance.flagSpriteList)
-        {
-            if (f.nom == NOM)
-            {
-                return f;
-            }
-        }
-        return null;
-    }
-    
-    // Récupère un flag dans la liste des flagS en fonction de son nom
-    public static FlagSprite FindFlag(string NOM)
-    {
-        foreach (FlagSprite f in VarG.instance.flagSpriteList)
-        {
-            if (f.nom == NOM)
-            {
-                return f;
-            }
-        }
-        return null;
-    }
-    
-    // Récupère un flag dans la liste des flagS en fonction de son nom
-    public static FlagSprite GetFlag(string NOM)
     {
         foreach (FlagSprite f in VarG.instance.flagSpriteList)
         {
@@ -67,29 +31,33 @@
         return null;
     }
 
-    // Récupère un flag dans la liste des flagS en fonction de son nom
+    // Alias de FindByName : renvoie null si aucun flag ne correspond
+    public static FlagSprite GetByName(string NOM)
+    {
+        return FindByName(NOM);
+    }
+    
+    // Alias de FindByName : renvoie null si aucun flag ne correspond
+    public static FlagSprite FindFlag(string NOM)
+    {
+        return FindByName(NOM);
+    }
+    
+    // Alias de FindByName : renvoie null si aucun flag ne correspond
+    public static FlagSprite GetFlag(string NOM)
+    {
+        return FindByName(NOM);
+    }
+
+    // Alias de FindByName : renvoie null si aucun flag ne correspond
     public static FlagSprite GetFlagByName(string NOM)
     {
-        foreach(FlagSprite f in VarG.instance.flagSpriteList)
-        {
-            if(f.nom == NOM)
-            {
-                return f;
-            }
-        }
-        return null;
+        return FindByName(NOM);
     }
 
-    // Récupère un flag dans la liste des flagS en fonction de son nom
+    // Alias de FindByName : renvoie null si aucun flag ne correspond
     public static FlagSprite Get(string NOM)
     {
-        foreach (FlagSprite f in VarG.instance.flagSpriteList)
-        {
-            if (f.nom == NOM)
-            {
-                return f;
-            }
-        }
-        return null;
+        return FindByName(NOM);
     }
 }
